The player can only ever head for one thing at a time: every click throws away whatever the player was walking to, even though the targets are kept in a list. Running a patient round means waiting for each walk to finish before clicking the next stop, which is slow and fiddly when patients are fading. I want shift+click to line up a stop behind the current ones, up to a configurable limit, while a plain click still replaces everything. The HUD should show how many stops are waiting.

Today a mouse-up on either button raycasts 100 units from the camera and, if the collider or its parent carries an InteractiveThing, hands it to AppendMoveTarget. Despite its name, that method clears moveTargets before adding, and its own comment says "No queues here". Update then always works on moveTargets[0]. It walks toward the interaction point at moveSpeed per frame, snaps to it when within one step, sends Interact and removes the entry. So the list never holds more than one element, and the player can never plan a route.

The list and the RemoveAt(0) already describe a queue; the only thing stopping it from being one is the Clear in AppendMoveTarget. The feature is therefore mostly about deciding when to append instead of replace, and about making the rest of Update cope with a list that can now hold several entries.

The trigger is a held modifier. Shift+click for "add to orders" is a familiar convention, and it leaves plain clicks behaving exactly as they do now. I check both LeftShift and RightShift with Input.GetKey at the moment of the mouse-up. The resolution of what was clicked stays inside the raycast block, but instead of calling AppendMoveTarget from two branches, each branch only records the thing in a local, clicked. After the block, a single dispatch chooses between replacing and queueing. That keeps the collider-then-parent lookup untouched and avoids duplicating the shift test in both branches.

I considered changing AppendMoveTarget itself to stop clearing, which would match its name. Other scripts may rely on its replace-everything behaviour, though; ItemDispenser and the patient scripts probably don't call it, but it is public and I would still have to check. So AppendMoveTarget keeps its behaviour, only its comment is corrected, and a new public QueueMoveTarget does the appending. Anything else in the game can then queue a stop without going through the mouse.

QueueMoveTarget has two rules. First, if the thing is already the last entry, a second shift-click on it adds nothing. Otherwise a double-click would walk the player there, interact, then "arrive" again immediately and interact a second time. Second, once the list holds maxQueuedTargets entries, further shift-clicks are ignored rather than dropping an earlier stop. Dropping one would be a surprising way to lose a planned visit. The limit is a public field defaulting to 4 so it can be tuned in the inspector. I compare against Mathf.Max(1, maxQueuedTargets) so a zero or negative setting still lets a shift-click on an empty list act like a normal click instead of silently doing nothing.

A longer-lived list brings a new risk. A queued InteractiveThing may be destroyed before the player reaches it, since things like carried flasks and patients probably come and go. Update would then touch target.transform on a dead object. Unity's overloaded == reports a destroyed component as null, so before choosing the current target I drop leading null entries in a while loop. With only one target this was a corner case; with a queue of several stops it becomes likely enough to handle. I only prune the head of the list, because entries further back get pruned when they reach the front.

The HUD is the other piece a user notices. A queue you cannot see is hard to trust, so when moveTargets holds more than one entry, the info label gains "        Stops queued: " plus the count minus one. The stop being walked to now is not counted as queued. With one or zero targets the label text is exactly what it is today, so nothing changes for a player who never uses shift. OnGUI also checks that moveTargets is non-null before reading it, since the list only exists once Start has run. The game-over screen is untouched.

Some comments become false and need mending. The file header says a click makes the thing the sole walk target, which is no longer true with shift held. The movement comment says the player drops the target on arrival; it should mention that the next queued stop takes over. The early return when lives < 0 still comes first, so a queue left over at game over simply stops being processed, as the single target did before.

Take a concrete case: the player stands still, shift-clicks a bed, then shift-clicks a dispenser. Under the present lines the shift is ignored. The second click clears the list, moveTargets is [dispenser], the bed is never visited, and the HUD reads "Adventurers saved: 0        Lives remaining: 2". Under the new lines moveTargets is [bed, dispenser] and the HUD adds "        Stops queued: 1". The player walks to the bed and sends it Interact, then continues to the dispenser without another click.

A second case: with [bed, dispenser] queued, the player clicks a patient without shift. That goes through AppendMoveTarget, the list becomes [patient], and the HUD drops the queued part. This is identical to today, so a plain click remains an escape hatch for cancelling a route. Shift-clicking the dispenser twice in a row leaves the list as [bed, dispenser]. A fifth distinct shift-click with the default limit of 4 is ignored.

Tests should cover the following. A plain click after queued stops leaves exactly one target. QueueMoveTarget appends in order and refuses a repeat of the last entry. It stops growing at maxQueuedTargets, and still accepts one entry when the limit is 0. A destroyed head entry is skipped so that the next stop gets Interact. The existing tests around carriedObject should be unaffected, since nothing about carrying changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the player: a mouse click on an object with InteractiveThing, or on a child of one, makes
- * it the sole walk target, and Update steps toward its interaction point and sends it Interact on
- * arrival. It also holds the carried object, score and lives that the other scripts read and
+ * it the sole walk target (with shift held it is lined up behind the current ones instead), and
+ * Update steps toward the first target's interaction point and sends it Interact on arrival.
+ * It also holds the carried object, score and lives that the other scripts read and
  * change, and draws either the HUD or the game-over screen.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public int lives = 2;
 	private List<InteractiveThing> moveTargets;
+	/// <summary>
+	/// Most stops the player can have lined up at once, counting the one being walked to.
+	/// Shift-clicks beyond this are ignored.
+	/// </summary>
+	public int maxQueuedTargets = 4;
 	public float moveSpeed;
 	public int score;
 	public GUIStyle GUIInfoStyle;
@@ -31,6 +37,7 @@
 			return;
 		}
 		
+		InteractiveThing clicked = null;
 		if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) {
 			
 			RaycastHit hitInfo = new RaycastHit();
@@ -39,17 +46,33 @@
 			// InteractiveThing.
 			if(Physics.Raycast(ray, out hitInfo, 100)) {
 				if(hitInfo.collider.GetComponent<InteractiveThing>() != null) {
-					AppendMoveTarget(hitInfo.collider.GetComponent<InteractiveThing>());
+					clicked = hitInfo.collider.GetComponent<InteractiveThing>();
 				}
 				else {
 					Transform parent = hitInfo.collider.transform.parent;
 					if(parent != null) {
 						if(parent.GetComponent<InteractiveThing>() != null) {
-							AppendMoveTarget(parent.GetComponent<InteractiveThing>());
+							clicked = parent.GetComponent<InteractiveThing>();
 						}
 					}
 				}
 			}
+		}
+		
+		if(clicked != null) {
+			// Holding shift lines the click up behind the current stops instead of replacing
+			// them.
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				QueueMoveTarget(clicked);
+			}
+			else {
+				AppendMoveTarget(clicked);
+			}
+		}
+		
+		// A queued thing can be destroyed before the player gets to it; skip over it.
+		while(moveTargets.Count > 0 && moveTargets[0] == null) {
+			moveTargets.RemoveAt(0);
 		}
 		
 		if(moveTargets.Count > 0) {
@@ -61,7 +84,7 @@
 			delta.y = 0;
 			// Movement stays on the ground plane, moveSpeed per frame; once within one step, the
 			// player snaps to the spot so it cannot overshoot, interacts once and drops the
-			// target.
+			// target, so the next queued one, if any, takes over next frame.
 			if(delta.sqrMagnitude > moveSpeed * moveSpeed) {
 				delta.Normalize();
 				transform.Translate(delta * moveSpeed);
@@ -75,15 +98,30 @@
 	}
 	
 	public void AppendMoveTarget(InteractiveThing _moveTarget) {
-		// No queues here
+		// Replaces whatever the player was heading for; QueueMoveTarget lines stops up instead
 		moveTargets.Clear();
+		moveTargets.Add(_moveTarget);
+	}
+	
+	public void QueueMoveTarget(InteractiveThing _moveTarget) {
+		// The same thing twice in a row adds nothing, and a full queue ignores the request
+		if(moveTargets.Count > 0 && moveTargets[moveTargets.Count - 1] == _moveTarget) {
+			return;
+		}
+		if(moveTargets.Count >= Mathf.Max(1, maxQueuedTargets)) {
+			return;
+		}
 		moveTargets.Add(_moveTarget);
 	}
 
 	void OnGUI() {
 		if(lives >= 0) {
 			Rect labelRect = new Rect(0, 0, Camera.main.pixelWidth, 30);
-			GUI.Label(labelRect, "Adventurers saved: " + score +"        Lives remaining: " + lives, GUIInfoStyle);
+			string info = "Adventurers saved: " + score +"        Lives remaining: " + lives;
+			if(moveTargets != null && moveTargets.Count > 1) {
+				info += "        Stops queued: " + (moveTargets.Count - 1);
+			}
+			GUI.Label(labelRect, info, GUIInfoStyle);
 		}
 		else {
 			Rect labelRect = new Rect(50, 50, Camera.main.pixelWidth - 100, Camera.main.pixelHeight - 100);
